When a caught exception wraps another one, the logger records only the outer message and stack trace. The real cause is often in the inner exception, and it never reaches the message box, the console or the log file. The whole chain of inner exceptions should be reported.

Prepare reads only `ex.Message` and `ex.StackTrace` from the exception it receives. The box text in `mMessage` and the console text in `mConsoleMessage` are both built from those two values. Show prints those builders and then calls `Log()`, which writes `mConsoleMessage` to the file. Nothing ever reads `ex.InnerException`. A wrapper such as an InvalidOperationException("Load failed") around a FileNotFoundException therefore gets logged as "Load failed" plus the outer trace, and the file name and the frames where the failure really started are lost.

I want to collect the inner chain once, right after both builders exist, and append it to each of them. That spot sits below the try/catch, so the inner details appear whether the stack-trace parsing worked or fell back to the default text. A small helper next to ConcatFrom walks `InnerException` until it reaches null and numbers each level. I chose not to fold the chain into the parsing inside the try. A failure there would drop the inner details along with the parsed fields, and the parsing only concerns the outermost frame anyway.

Some edge cases matter. An exception with no inner exception makes the helper return an empty string, so today's output for the common case stays exactly the same. An inner exception that was never thrown has a null StackTrace, and AppendFormat prints that as empty text, so it cannot throw. An AggregateException exposes only its first inner exception through `InnerException`, so the helper follows only that branch. The public `message` property returns `mMessage`, so it now includes the chain as well. `mErrorMessage` and the header line in the log stay unchanged. A test should check that an exception with no inner exception produces the same `message` as before, and that a two-level chain lists both levels in order.

Take the wrapped file error above. Today the console prints "Load failed\n" followed by the outer trace. Afterwards it also prints "\nInner exception 1 : " followed by the file-not-found message and that exception's trace. The log file gets the same text, because `Log()` writes `mConsoleMessage`.

@@ -79,6 +79,10 @@
 			}
 			// Built outside the try, so the console text exists even when parsing failed.
 			mConsoleMessage = new StringBuilder().AppendFormat("{0}\n{1}", ex.Message, ex.StackTrace);
+			// Inner exceptions often carry the real cause, so both texts list them.
+			string inner = InnerDetails(ex);
+			mMessage.Append(inner);
+			mConsoleMessage.Append(inner);
 		}
 
 		/// <summary>
@@ -93,6 +97,22 @@
 				message.Append(array[i]);
 			}
 			return message.ToString();
+		}
+
+		/// <summary>
+		/// Lists the inner exceptions of ex, outermost first. Empty when there is none.
+		/// </summary>
+		static private string InnerDetails(Exception ex)
+		{
+			StringBuilder details = new StringBuilder();
+			int depth = 1;
+
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				details.AppendFormat("\nInner exception {0} : {1}\n{2}", depth, inner.Message, inner.StackTrace);
+				depth++;
+			}
+			return details.ToString();
 		}
 
 		#endregion
